On the order history page, changing MostraOrdiniColleghi starts a new load even when an earlier one is still waiting for the API. Whichever answer arrives last then fills the list, so the user can end up looking at colleagues' orders with the switch off, or the reverse. The first load to finish also clears the busy flag while the other is still running, which lets the cart and model commands start too soon. When loads overlap, the list and the busy flag should follow only the load started last. A single load must behave as it does today.

The history can be reloaded from more than one direction. OnMostraOrdiniColleghiChanged fires OnRefreshing inside a Task.Run that nobody awaits, OnRefreshing is also a command of its own, and LoadDataAsync is public. Nothing in these members asks whether a load is already under way, so two of them can wait on the API at the same time. A quick double tap on the switch over a slow connection is enough.

Each load ends by assigning a new collection to Ordini without any condition. The list therefore belongs to the load whose answer arrives last, and that need not be the load that was asked for last. The flag is passed to the API when the call is made, so the two requests can ask for different sets of orders, and the order of arrival decides which set stays on screen.

Take MostraOrdiniColleghi at false. The user turns it on, which starts load 1 with true, then turns it off, which starts load 2 with false. Say load 2 answers first with 3 orders and load 1 answers later with 10. Under the present code Ordini becomes the 3 orders and is then overwritten with the 10, while the switch reads false. Nothing corrects this until the next reload. I want Ordini to stay at the 3 orders, because load 1 is no longer the latest by the time its answer arrives.

IsRunning has the same weakness. The finally in OnRefreshing sets it to false whenever any load finishes, and the catch in LoadDataAsync does so whenever any load fails. Suppose load 1 throws while load 2 is still waiting: today IsRunning drops to false at once, the indicator stops and the cart and model commands, which check the flag before starting, are let through. With the change the flag stays true until load 2 ends.

The smallest idea that answers both halves is to number the loads. A counter is incremented when a load starts, the load keeps its number, and before it touches shared state it compares that number with the counter. If they differ, a later load has started and this one has nothing left to say. One integer then settles both the list and the flag.

I consider refusing a new load while IsRunning is true, since the flag is already there, but that is wrong for the switch. The second toggle would be ignored, and the list would show the answer for a value the user has just left. Cancelling the older request would be tidier on the network, but the API call takes only the user and the flag here, with no cancellation token, so I would be discarding its answer anyway.

A count of pending loads would repair the flag but not the list, and it would keep the indicator on for a request whose answer is going to be thrown away. Comparing the value of MostraOrdiniColleghi before and after the call is tempting too, but it does nothing for the busy flag, and two loads with the same value could still finish in the wrong order. Numbers cover all of these cases.

The moment at which the number is taken matters. It has to come before the flag is read for the API call, so that the latest number always goes with a value at least as recent as the last toggle. The toggles pass through Task.Run, so their loads may start in either order on the pool. That does no harm: whichever takes the highest number does so after the final change and reads the final value. Since numbers are taken on pool threads, the increment goes through Interlocked and the comparison through Volatile.Read.

For the flag I make the comparison inside the callback queued on the main thread, not before queuing it. A reset that was valid when queued can be out of date by the time it runs. Setting the flag to true needs the same check. Otherwise a load delayed between taking its number and announcing itself could switch the indicator on after the newer load has already finished, and its own reset would then be skipped, leaving the page busy for good.

The assignment to Ordini stays on whatever thread it runs on today, with the check just before it. In theory a new load can start between the check and the assignment, but that load still has its whole API call ahead of it and will replace the list when it succeeds. Moving the assignment to the main thread would close even that gap, yet it would change when and where the property notification fires, which this problem does not call for.

OnRefreshing has to know the number of the load it waits for, because its finally decides about the reset. So the body of LoadDataAsync moves into a private method that receives the number, and OnRefreshing takes the number first and passes it on. LoadDataAsync keeps its name, its lack of parameters and its Task return type, and simply takes a fresh number. The exception handling also keeps its shape: a failing call is still swallowed, and the guarded flag updates are still guarded.

The view model is registered as a singleton and handed to StoricoOrdiniPage, so one counter serves every visit to the page, and a load left over from an earlier visit is covered as well. If that page calls LoadDataAsync directly, it is probably also the one clearing IsRunning on success, as the summary asks of callers. Such a reset lies outside this check, so it still has to be confirmed that it does not cut a newer load short.

One result is worth accepting openly. If the latest load fails and an older one succeeds afterwards, the older answer is dropped and Ordini keeps its previous contents. That fits the existing rule that a failed load leaves the list alone, and showing the older answer could bring back the very mismatch I am removing. Wrapping of the counter is no concern, because the numbers are only compared for equality.

A test needs an API stand-in whose answers can be released by hand and a main thread dispatcher it controls. It should start two loads with different flag values, release the second and then the first, and check that Ordini holds the second answer. It should also fail the first while the second waits and check that IsRunning remains true, then release the second and see it become false. Finally, a single load, once succeeding and once throwing, should pin down that the ordinary path is unchanged.

@@ -3,7 +3,8 @@
  * its rows into the local cart, or save it as a model. Each order command first converts the
  * chosen Dokument with ModelliOrdini.FromOrdineVelvoto. IsRunning is the shared busy flag: the
  * refresh path sets and clears it on the main thread, and the cart and model commands check it
- * before starting.
+ * before starting. Loads can overlap, for example when the colleagues switch is toggled quickly;
+ * only the load started last may fill Ordini or change the flag.
  */
 using Clienti.LocalData.Models;
 using Clienti.Services;
@@ -16,6 +17,7 @@
 using WelvaLix;
 using Velvoto.Models;
 using System.Collections.ObjectModel;
+using System.Threading;
 
 namespace Clienti.ViewModels;
 
@@ -28,9 +30,45 @@
     [ObservableProperty]
     bool mostraOrdiniColleghi;
 
-    /// <summary>
-    /// Reloads whenever MostraOrdiniColleghi changes, without awaiting; LoadDataAsync reads the new
-    /// flag value when it calls the API.
+    // Number of the load started last. Loads may start on any thread, so it is only accessed
+    // through Interlocked and Volatile.
+    int ultimoCaricamento;
+
+    /// <summary>
+    /// Takes the number of a new load, which supersedes every earlier one. It must be called before
+    /// MostraOrdiniColleghi is read, so that the latest load always uses the latest flag value.
+    /// </summary>
+    int NuovoCaricamento()
+    {
+        return Interlocked.Increment(ref ultimoCaricamento);
+    }
+
+    /// <summary>
+    /// True when another load has started after the given one.
+    /// </summary>
+    bool CaricamentoSuperato(int caricamento)
+    {
+        return caricamento != Volatile.Read(ref ultimoCaricamento);
+    }
+
+    /// <summary>
+    /// Sets IsRunning on the main thread on behalf of a load, unless that load is superseded.
+    /// </summary>
+    void ImpostaIsRunning(int caricamento, bool valore)
+    {
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            // Checked here and not before queuing: a later load may start while this waits.
+            if (!CaricamentoSuperato(caricamento))
+            {
+                IsRunning = valore;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Reloads whenever MostraOrdiniColleghi changes, without awaiting; the load reads the new flag
+    /// value when it calls the API. A load still pending for the old value is superseded.
     /// </summary>
     partial void OnMostraOrdiniColleghiChanged(bool value)
     {
@@ -43,27 +81,23 @@
     [RelayCommand]
     Task OnRefreshing()
     {
-        // IsRunning is set on the main thread before the background load starts; the finally below
-        // schedules its reset even if LoadDataAsync throws.
-        MainThread.BeginInvokeOnMainThread(() =>
-        {
-            IsRunning = true;
-        });
+        // The load is numbered and IsRunning is requested before the background work starts; the
+        // finally below schedules the reset even if the load throws. The reset has no effect when a
+        // later load has started in the meantime, because that one is still running.
+        int caricamento = NuovoCaricamento();
+        ImpostaIsRunning(caricamento, true);
 
         return Task.Run(async () =>
         {
             try
             {
-                await LoadDataAsync();
+                await CaricaOrdiniAsync(caricamento);
             }
             finally
             {
                 try
                 {
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        IsRunning = false;
-                    });
+                    ImpostaIsRunning(caricamento, false);
                 }
                 catch { }
             }
@@ -73,31 +107,39 @@
     /// <summary>
     /// Replaces Ordini with a new collection rather than editing the old one. If the call throws,
     /// the exception is swallowed, Ordini keeps its previous contents and IsRunning is reset here;
-    /// on success the reset is left to the caller, as OnRefreshing does.
-    /// </summary>
-    public async Task LoadDataAsync()
+    /// on success the reset is left to the caller, as OnRefreshing does. Once a later load has
+    /// started, this one no longer changes Ordini or IsRunning, whether it succeeds or fails.
+    /// </summary>
+    public Task LoadDataAsync()
+    {
+        return CaricaOrdiniAsync(NuovoCaricamento());
+    }
+
+    /// <summary>
+    /// Does the work of LoadDataAsync for a load that already has its number.
+    /// </summary>
+    async Task CaricaOrdiniAsync(int caricamento)
     {
         try
         {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                IsRunning = true;
-            });
+            ImpostaIsRunning(caricamento, true);
         }
         catch { }
         try
         {
             List<Dokument> ordiniAPI = await VelvotoApi.GARSARIA_GetOrdiniCliente(Impostazioni.CurrentUser, MostraOrdiniColleghi);
-            Ordini = new ObservableCollection<Dokument>(ordiniAPI);
+            // A late answer may belong to the previous value of MostraOrdiniColleghi, so it must
+            // not overwrite what the later load shows.
+            if (!CaricamentoSuperato(caricamento))
+            {
+                Ordini = new ObservableCollection<Dokument>(ordiniAPI);
+            }
         }
         catch
         {
             try
             {
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    IsRunning = false;
-                });
+                ImpostaIsRunning(caricamento, false);
             }
             catch { }
         }
